Recurring transition rules are read inconsistently when an element has no usable value. A self-closing Month, Day or Occurrence is ignored, but an empty start and end pair throws, and an empty TimeOffset or DayOfWeek pair overwrites the value. A leading comment is taken for the value. Month 13 or Day 0 is stored silently.

Elements without a value should leave the rule unchanged however they are written, and leading comments or whitespace should be skipped. Non-integer or oversized numbers, months outside 1 to 12 and days outside 1 to 31 should raise a FormatException naming the element and its content.

All five fields are read the same way today: if the element is not self-closing, the reader moves one node forward and whatever Value that node has is taken as the content. For TimeOffset and DayOfWeek the string goes straight into xbgxd and hijgr. For Month, Occurrence and Day it goes through Convert.ToInt32 into kxnhx, ewmax and bqyum. That works for an element that holds exactly one text node with a sensible value, and it goes wrong in several ways for anything else.

The first weakness is the IsEmptyElement test. It is true only for the self-closing spelling. XML treats a start tag followed directly by its end tag as the same thing, but XmlReader reports IsEmptyElement as false there. The single Read then lands on the end tag, whose Value is the empty string. Convert.ToInt32 throws FormatException on an empty string, so one spelling of an empty Month is ignored and the other aborts the read.

The string fields have the quieter version of the same fault. An empty TimeOffset pair does not throw; it puts an empty string into xbgxd, replacing whatever was there, while the self-closing form leaves xbgxd alone. DayOfWeek does the same to hijgr. Nothing in these lines suggests the difference is intended, and the comment on Day already states the rule I want everywhere: an empty element leaves the field unchanged.

The second weakness is taking the first node blindly. If a comment comes before the text and the reader has not been set to drop comments, Read stops on the comment and Value is the comment's text. For a TimeOffset that contains a comment reading local and then PT2H, the stored offset is the word local with its surrounding spaces, and PT2H is never used. For a numeric field the same layout throws, although a perfectly good number follows.

The third is that any integer passes. A Month of 13 sets kxnhx to 13 and a Day of 0 sets bqyum to 0, and the mistake only shows wherever the rule is later turned into a date, probably far from the XML that caused it. When conversion does fail, the message from Convert.ToInt32 does not say which element was at fault, which is little help for a document with many rules.

I want one place that decides what counts as content, because the five cases live in three classes and would otherwise repeat the same checks. The time mapping is a vfxam while the other two derive from wmkpm with different type arguments, so a shared method on a base class would mean touching types outside this file. A small static helper, TransitionElementContent, placed ahead of the mappings serves all three without altering their inheritance or their public methods.

TryReadText returns false for a self-closing element without moving the reader, exactly as the present test does. Otherwise it calls Read and then MoveToContent, which skips whitespace, comments and processing instructions. If that ends on the end tag, there is no value and it returns false; if not, it hands back Value. I prefer this to testing the string for blankness after one Read, because a whitespace node followed by a comment and a real number would then be dismissed as empty and the number lost.

ReadElementContentAsString or ReadElementContentAsInt look tempting, but they move the reader past the end tag. The surrounding loop advances the reader itself through mnarx, so consuming the end tag here could make it skip the next sibling. With Read and MoveToContent, an ordinary element such as a Month holding 3 leaves the reader on its text node, the same place as today, and the loop carries on from there.

For an empty pair the reader is left on that element's own end tag. This is not a new position for the loop: an empty TimeOffset pair already leaves it there today, since Read is the only movement and no conversion throws. I still need to check that mnarx treats an end tag reached from Month, Day or Occurrence as an ordinary step and not as the end of the whole rule, above all when the element is the last one in its parent.

TryReadInteger builds on the text method. It notes LocalName before moving, because afterwards the reader is no longer on the element, and then parses with int.TryParse. That overload uses the current culture and accepts surrounding whitespace and a leading sign, as Convert.ToInt32 does for a string, so numbers accepted today parse to the same value. Failure raises FormatException with the element name and the text. Keeping that type means a handler for non-numeric content still catches it.

One exception type does change. A number too large for an int, say 99999999999, makes Convert.ToInt32 throw OverflowException today. TryParse simply reports failure, so it becomes a FormatException saying the content is not a valid whole number. From the point of view of someone reading the rule this is the same kind of bad input, and a single type is easier to handle, but anything that catches OverflowException specifically would notice, so it deserves to be stated openly.

The bounds are passed by each caller: 1 to 12 for Month and 1 to 31 for Day. I do not try to match the day against the month, because the two are read by different mappings and may arrive in either order. Occurrence gets the full int range on purpose. A negative count is a common way to say last, and these lines do not settle which values are meant, so guessing a limit could reject rules that work now. It still gains the empty handling and the clearer message.

Taking concrete inputs, a Month holding 13 gives kxnhx = 13 at present; with the helper it throws FormatException with the text Element Month holds 13, which is outside the range 1 to 12. An empty Month pair throws at present and afterwards leaves kxnhx as it was. The TimeOffset with a leading comment yields PT2H instead of the comment text. A Day holding 15 still sets bqyum to 15, and an Occurrence holding 2 still gives ewmax = 2.

Tests should run both spellings of an empty element for all five fields against a value that already holds something, with another sibling following so that the loop position is covered too. They should pin 1, 12, 0 and 13 for Month, 1, 31, 0 and 32 for Day, a negative Occurrence, a non-numeric text and an oversized number. The comments beside these cases describe Convert.ToInt32 and the old failure, so they have to be brought into line, and the opening comment should state the rule for elements without a value.

@@ -4,13 +4,53 @@
  * pass every other name to the shared time mapping. That mapping takes TimeOffset and Month and
  * passes whatever remains to an xnqwb transition mapping. The same value is handed down each
  * level, so aebeg and kvlvr must be usable as auevx. Each class is looked up by element name and
- * created and registered only when the lookup returns null.
+ * created and registered only when the lookup returns null. An element without a value leaves its
+ * field unchanged, and a number that cannot be used is reported with the name of its element.
  */
 using System;
 using System.Xml;
 
 namespace kdbmv
 {
+	/// <summary>
+	/// Reads the simple content of one transition element. Both methods expect the reader on the
+	/// element and return false when it holds no value, so that the caller keeps its current one.
+	/// </summary>
+	internal static class TransitionElementContent
+	{
+		public static bool TryReadText (XmlReader reader, out string text)
+		{
+			text = null;
+			if (reader.IsEmptyElement)
+				return false;
+
+			// Whitespace and comments ahead of the text are not part of the value. The reader
+			// stays on the text or on the end tag, because the calling loop advances it.
+			reader.Read ();
+			if (reader.MoveToContent () == XmlNodeType.EndElement)
+				return false;
+
+			text = reader.Value;
+			return true;
+		}
+
+		public static bool TryReadInteger (XmlReader reader, int minimum, int maximum, out int number)
+		{
+			number = 0;
+			string elementName = reader.LocalName;
+			string text;
+			if (!TryReadText (reader, out text))
+				return false;
+
+			if (!int.TryParse (text, out number))
+				throw new FormatException (string.Format ("Element {0} holds '{1}', which is not a valid whole number.", elementName, text));
+			if (number < minimum || number > maximum)
+				throw new FormatException (string.Format ("Element {0} holds {1}, which is outside the range {2} to {3}.", elementName, number, minimum, maximum));
+			return true;
+		}
+	} // class TransitionElementContent
+
+
 	internal class RecurringTimeTransitionXmlMapping : vfxam
 	{
 		// singleton
@@ -50,24 +90,20 @@
 					switch (reader.LocalName)
 					{
 						case "TimeOffset":
-							if (!reader.IsEmptyElement)
+							string timeOffset;
+							if (TransitionElementContent.TryReadText (reader, out timeOffset))
 							{
-								reader.Read ();
-								string timeOffset = reader.Value;
 								// The offset is stored as raw text without parsing. Month below
-								// goes through Convert.ToInt32, which throws FormatException on
-								// non-numeric text.
+								// must be a whole number from 1 to 12, anything else throws
+								// FormatException.
 								value.xbgxd = timeOffset;
-							} // if (!reader.IsEmptyElement)
+							}
 							break;
 
 						case "Month":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read ();
-								string month = reader.Value;
-								value.kxnhx = System.Convert.ToInt32 (month);
-							} // if (!reader.IsEmptyElement)
+							int month;
+							if (TransitionElementContent.TryReadInteger (reader, 1, 12, out month))
+								value.kxnhx = month;
 							break;
 
 						default:
@@ -121,24 +157,22 @@
 					switch (reader.LocalName)
 					{
 						case "DayOfWeek":
-							if (!reader.IsEmptyElement)
+							string dayOfWeek;
+							if (TransitionElementContent.TryReadText (reader, out dayOfWeek))
 							{
-								reader.Read ();
-								string dayOfWeek = reader.Value;
 								// DayOfWeek is kept as the raw string. Occurrence below is
-								// converted with Convert.ToInt32, so text 2 gives ewmax = 2, and
+								// converted to a number, so text 2 gives ewmax = 2, and
 								// non-numeric text throws FormatException.
 								value.hijgr = dayOfWeek;
-							} // if (!reader.IsEmptyElement)
+							}
 							break;
 
 						case "Occurrence":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read ();
-								string occurrence = reader.Value;
-								value.ewmax = System.Convert.ToInt32 (occurrence);
-							} // if (!reader.IsEmptyElement)
+							// Any whole number is accepted, since a negative one may count from
+							// the end of the month.
+							int occurrence;
+							if (TransitionElementContent.TryReadInteger (reader, int.MinValue, int.MaxValue, out occurrence))
+								value.ewmax = occurrence;
 							break;
 
 						default:
@@ -190,15 +224,15 @@
 					switch (reader.LocalName)
 					{
 						case "Day":
-							if (!reader.IsEmptyElement)
+							int day;
+							if (TransitionElementContent.TryReadInteger (reader, 1, 31, out day))
 							{
-								reader.Read ();
-								string day = reader.Value;
-								// A non-empty Day element holding 15 sets bqyum to 15. An empty
-								// element leaves bqyum unchanged, and text that is not an integer
-								// makes Convert.ToInt32 throw FormatException.
-								value.bqyum = System.Convert.ToInt32 (day);
-							} // if (!reader.IsEmptyElement)
+								// A Day element holding 15 sets bqyum to 15. An element without a
+								// value leaves bqyum unchanged, and text that is not an integer
+								// from 1 to 31 throws FormatException. Whether the month has that
+								// many days is not checked, as Month may be read later.
+								value.bqyum = day;
+							}
 							break;
 
 						default:
